The field name class lists many value names beside their Specified companions, but the two are linked only by where they stand. Code that fills an AX document by field name, with that name in a variable, cannot get the companion from here and has to build the text itself. That creates a fresh string for every field on every line, just to arrive at a name we already list.

Please let callers get the listed companion for a given value name without building a string, and let them tell when none is listed. Existing constants must keep their names and values.

The class is a set of compile-time constants, so it has no hot path of its own. What it does have is a gap that probably pushes cost onto a hot path elsewhere. ActionSpecified stands beside Action, and DocuRefLine_ExpConfigLineIdSpecified beside DocuRefLine_ExpConfigLineId, but nothing in code leads from one to the other. The comment on RecIdSpecified says each companion is listed next to the name it goes with, and that placement is the only link.

That is fine for code that names both constants directly, because both are fixed when it compiles. It stops helping once the field name arrives in a variable, as it would in a routine that sets properties by name on sales lines. Such a routine can only append the suffix to what it holds. With "ExpConfigLineId" in hand it makes a new 24-character string, "ExpConfigLineIdSpecified", although that exact text is already a constant here. For a thousand lines with five such fields, that is five thousand short-lived strings that say nothing new. Whether a particular caller does this today still has to be checked; the shape of the class leaves it little choice.

I want a static method, GetSpecifiedName, that takes the value name and returns the listed companion. A switch over the constants suits this best. Its labels have to be constants, which these are, and each branch returns another constant, so the result is a reference to a string that already exists. For "ExpConfigLineId" the caller gets "ExpConfigLineIdSpecified" and no concatenation takes place. For "action" it gets "actionSpecified" on the same terms.

I considered a static dictionary from name to companion. It would avoid the concatenation as well, but it adds a mutable object and a static initialiser to a class that so far needs neither. The switch also has the compiler on its side: if two labels ever carry the same text, the build fails, whereas a dictionary filled through Add would throw the first time the class is used. Remembering concatenated results as they turn up is weaker again, since it would store companions for names that have none.

That last point decides what happens to unlisted names. Not every value has a companion: the comment on the project quote names says ProjCategoryId is the exception there. Blindly appending the suffix gives "ProjCategoryIdSpecified", a name this class does not list, and the mistake would surface only later, when something looks that member up. The method returns null for it. Null is a cheap answer, it is easy to test for, and it tells the caller that there is no companion to set. Throwing would be wrong, because a value without a companion is an ordinary case when filling a document. A null argument matches no label either and also falls to the default branch, so it gives null too.

Case needs care. The two context message names start with a lowercase letter, and their comment already warns that a name differing only in case is a different string. A switch on strings compares exactly, so "action" finds its companion and "Action" gets null. Folding case would contradict that warning and add work to every call, so I keep the exact match and say so both at those constants and on the parameter.

The lookup works on the text of the name and not on the entity it belongs to, because text is all a caller with a variable has. That is safe as long as one value name always leads to one companion, and since the companion is the same text plus the suffix, it does. If a second entity later lists a pair whose text is already covered, the existing case serves it as well.

The weak spot is upkeep. Someone can list a new pair and forget the switch, and the method would then return null for a name that does have a companion. The comment on RecIdSpecified is where the convention is explained, so the reminder to add a case belongs there. The header comment needs a correction too. It explains that constant values are copied into calling assemblies and change there only after a rebuild. A method body is not copied that way, so its answers follow the assembly that is deployed, and the header should make that difference plain.

No constant changes its name or its value, so code that uses them today compiles and behaves as before. The method is purely an addition, and callers that append the suffix gain nothing until they are moved over to it, which is separate work.

A test should pin each pair, with "action" and "ExpConfigLineId" among them, and check that "ProjCategoryId", "Action" and null all give null. It should also check that the returned object is the same reference as the constant, since that is what proves no string was built. The most useful test reads the public constants by reflection and, for every value that has a counterpart ending in Specified, asserts that the method returns that counterpart. That would catch the forgotten case that the comment can only warn about.

@@ -4,7 +4,9 @@
  * constant instead of a repeated literal. Several constants hold the same text, because different
  * entities use the same field name. Being const, each value is copied into every calling assembly
  * when that assembly compiles, so a changed value takes effect there only after those assemblies
- * are rebuilt.
+ * are rebuilt. The one method, GetSpecifiedName, leads from a value name to its Specified
+ * companion by handing back the listed constant, so no string is built at run time. Its body is
+ * not copied into callers, so its answers follow whichever build of this assembly is deployed.
  */
 using System;
 
@@ -18,7 +20,8 @@
         #region Context Message
         /// <summary>
         /// These two are all lowercase, unlike every other name in this class; keep the case as it
-        /// is, since a name that differs only in case is a different string.
+        /// is, since a name that differs only in case is a different string. GetSpecifiedName
+        /// compares the same way: it knows "action" but returns null for "Action".
         /// </summary>
         public const string Action = "action";
         public const string ActionSpecified = "actionSpecified";
@@ -29,7 +32,8 @@
         /// <summary>
         /// Names ending in Specified follow the .NET XmlSerializer convention of a boolean
         /// companion that says whether the matching value, here RecId, is present, which is why
-        /// each is listed next to the name it goes with.
+        /// each is listed next to the name it goes with. A new pair, in any region, also needs a
+        /// case in GetSpecifiedName at the end of this class; without it the lookup returns null.
         /// </summary>
         public const string SalesLine_RecIdSpecified = "RecIdSpecified";
         public const string SalesLine_SalesCategory = "SalesCategory";
@@ -57,7 +61,8 @@
         public const string SalesLine_SystemEntrySourceSpecified = "SystemEntrySourceSpecified";
         /// <summary>
         /// These project quote names sit in the sales line region although their prefix differs;
-        /// each has a Specified companion except ProjCategoryId.
+        /// each has a Specified companion except ProjCategoryId, for which GetSpecifiedName
+        /// returns null.
         /// </summary>
         public const string ProjectQuote_AccountType = "AccountType";
         public const string ProjectQuote_AccountTypeSpecified = "AccountTypeSpecified";
@@ -134,5 +139,48 @@
         public const string DocuRefLine_ExpConfigLineId = "ExpConfigLineId";
         public const string DocuRefLine_ExpConfigLineIdSpecified = "ExpConfigLineIdSpecified";
         #endregion
+
+        #region Specified lookup
+        /// <summary>
+        /// Returns the Specified companion of a value name, or null when this class lists none.
+        /// The result is always one of the constants above, so no string is built; code that fills
+        /// many lines by field name should call this instead of appending the suffix itself.
+        /// </summary>
+        /// <param name="fieldName">The text of the value name, for example "SalesPrice"; case matters.</param>
+        /// <returns>The listed companion name, or null.</returns>
+        public static string GetSpecifiedName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case Action:
+                    return ActionSpecified;
+                case SalesLine_RecId:
+                    return SalesLine_RecIdSpecified;
+                case SalesLine_Price:
+                    return SalesLine_PriceSpecified;
+                case SalesLine_LineNum:
+                    return SalesLine_LineNumSpecified;
+                case SalesLine_LineAmount:
+                    return SalesLine_LineAmountSpecified;
+                case SalesLine_SystemEntryChangePolicy:
+                    return SalesLine_SystemEntryChangePolicySpecified;
+                case SalesLine_SystemEntrySource:
+                    return SalesLine_SystemEntrySourceSpecified;
+                case ProjectQuote_AccountType:
+                    return ProjectQuote_AccountTypeSpecified;
+                case ProjectQuote_ProjTransType:
+                    return ProjectQuote_ProjTransTypeSpecified;
+                case SalesLine_RenlerioLineNumber:
+                    return SalesLine_RenlerioLineNumberSpecified;
+                case DocuRefLine_Restriction:
+                    return DocuRefLine_RestrictionSpecified;
+                case DocuRefLine_ExpConfigLineId:
+                    return DocuRefLine_ExpConfigLineIdSpecified;
+                default:
+                    // Many values have no companion, so this is an ordinary answer, not an error.
+                    return null;
+            }
+        }
+        #endregion
     }
 }
